The browse tests claim to check the listed items after each action, but almost every step compares only WorkingDirectoryPath. A navigation that updates the path but leaves the list showing the previous folder would still pass. The reload step says a new file appears only after reloading, yet nothing checks that it was absent before. In the address-bar test, a rejected path is never shown to leave the current folder and its list alone. Each move, reload and failed entry should be checked against what the list actually shows, so a stale or wrongly refreshed list is caught.

The first test creates a subfolder with one image, `in.png`, starts the app, opens `sub`, and then moves around: parent, the `親フォルダへ移動...` entry, back twice, forward, home, and reload. Only the first stop (`sub`) and the last (after reload) look at `app.ListedNames`. Every stop in between checks `app.Ctrl.WorkingDirectoryPath` and never the listing. So the tests prove the path is right, but not that the list was rebuilt for the new folder.

That gap matters because path and list are two separate pieces of state in a browser like this. A handler that sets the path and forgets to refresh the view, or refreshes it from the wrong history entry, would pass. Take `LoadParentFolder` from `sub` today: the assertion expects `Dir(app.Pictures)` and passes even if the list still shows `in.png`. With a listing check, that same stale state fails at once.

To make Pictures' listing distinguishable, it needs content of its own. I'll create `top.png` in `app.Pictures` before `app.Start()`, using the same `TestApp.Image` call the test already uses. Then each folder has a marker:
- `sub` shows `in.png` and not `top.png`.
- Pictures shows `top.png` and not `in.png`.
- Root shows neither image, since both sit in folders below it.

I'll check only image file names, never folder entries. The tests never assert that folders appear in `ListedNames`; `app.Open("sub")` finds the entry by name, but relying on that is less certain than relying on files.

With those markers, every step of the walk gets a listing check beside its path check:
- After `LoadParentFolder`, Pictures shows `top.png` and no `in.png`.
- After the parent entry, Root no longer shows `top.png`.
- The first `PreviousNavigate` brings `top.png` back.
- The second shows `in.png` without `top.png`.
- `ForwordNavigate` shows `top.png` again.
- After `LoadHomeDirectory`, the list still holds `top.png`.

This pins down that each history step refreshes the view, not just the path.

The reload step has a real hole. Its comment says a file added after the listing "appears only once the folder is reloaded", but the test only asserts `Contains("new.png")` after `ReloadWorkingDirectory`. If the list picked the file up without a reload, or `ListedNames` read the disk rather than the view, the test would still pass while the comment's claim was false. I'll assert `DoesNotContain("new.png")` right after writing the file and before reloading. After the reload I'll also assert `top.png` is still there, so the reload rebuilds the same folder rather than emptying or replacing it. The order matters: the absence check must come after the file exists on disk, or it proves nothing.

One risk is a file watcher refreshing the list on its own, which would make the pre-reload check depend on timing. The existing comment already promises that only a reload shows the file, so the new assertion states what the test already claims.

In the second test, `other` is created empty after `Start`, so arriving there is visible only through the path. I'll put an image `o.png` in `other` right after creating it and assert it is listed after the Enter key handler runs. The folder is created after start, but that is fine: the list for `other` is built when the bar navigates there.

The failed Enter on `missing` checks two things, the single message and that `bar.Text` reverts to `Dir(other)`, and nothing about where the browser is. A handler that shows the error but half-navigates, clearing the list or moving the path, would pass. I'll assert that `WorkingDirectoryPath` is still `Dir(other)` and that `o.png` is still listed. Concretely, with the bar set to `Root/missing` and Enter pressed, today only the text and message are pinned; afterwards, the browser is pinned to `other` with its image showing.

After the folder dialog picks Pictures, I'll assert `o.png` is no longer listed, so the dialog path also refreshes the view. I won't assert any image in Pictures here, because in this test nothing is created there.

I considered adding a separate test per navigation to check listings, but the walk already passes through every state I need. Interleaving the listing checks keeps the history sequence intact and shows each step's effect where it happens. No existing assertion is removed or loosened; every path check stays as it is, and the listing checks only add conditions. The header comment, which says checks compare the path "or the listed item names", stays accurate.

@@ -28,39 +28,55 @@
                 // The subfolder holds one image so its listing can be checked for in.png.
                 var sub = Directory.CreateDirectory(Path.Combine(app.Pictures, "sub")).FullName;
                 TestApp.Image(Path.Combine(sub, "in.png"), 4, 4, Color.Red);
+                // Pictures holds its own image so its listing can be told apart from sub's.
+                TestApp.Image(Path.Combine(app.Pictures, "top.png"), 4, 4, Color.Red);
                 app.Start();
 
                 app.Open("sub");
                 Assert.Equal(Dir(sub), app.Ctrl.WorkingDirectoryPath);
                 Assert.Contains("in.png", app.ListedNames);
+                Assert.DoesNotContain("top.png", app.ListedNames);
 
                 EventActions.LoadParentFolder(app.Ctrl);
                 Assert.Equal(Dir(app.Pictures), app.Ctrl.WorkingDirectoryPath);
+                // The list follows the path: sub's image is gone and Pictures' own is shown.
+                Assert.Contains("top.png", app.ListedNames);
+                Assert.DoesNotContain("in.png", app.ListedNames);
                 // Opening the list entry 親フォルダへ移動... moves up just as LoadParentFolder does, here
                 // from Pictures to Root.
                 app.Open("親フォルダへ移動...");
                 Assert.Equal(Dir(app.Root), app.Ctrl.WorkingDirectoryPath);
+                Assert.DoesNotContain("top.png", app.ListedNames);
 
                 // History is sub, Pictures, Root. Back twice lands on sub, and one forward returns
-                // to Pictures with Root still ahead.
+                // to Pictures with Root still ahead. Each step refreshes the list, not only the path.
                 EventActions.PreviousNavigate(app.Ctrl);
                 Assert.Equal(Dir(app.Pictures), app.Ctrl.WorkingDirectoryPath);
+                Assert.Contains("top.png", app.ListedNames);
                 EventActions.PreviousNavigate(app.Ctrl);
                 Assert.Equal(Dir(sub), app.Ctrl.WorkingDirectoryPath);
+                Assert.Contains("in.png", app.ListedNames);
+                Assert.DoesNotContain("top.png", app.ListedNames);
                 EventActions.ForwordNavigate(app.Ctrl);
                 Assert.Equal(Dir(app.Pictures), app.Ctrl.WorkingDirectoryPath);
+                Assert.Contains("top.png", app.ListedNames);
+                Assert.DoesNotContain("in.png", app.ListedNames);
                 Assert.True(app.Ctrl.Navigated.CanForwardNavigate);
 
                 // Going home records a new visit even though Pictures is already the current
                 // folder, and that drops the forward entry.
                 EventActions.LoadHomeDirectory(app.Ctrl);
                 Assert.Equal(Dir(app.Pictures), app.Ctrl.WorkingDirectoryPath);
+                Assert.Contains("top.png", app.ListedNames);
                 Assert.False(app.Ctrl.Navigated.CanForwardNavigate);
 
                 // A file added after the listing appears only once the folder is reloaded.
                 TestApp.Image(Path.Combine(app.Pictures, "new.png"), 4, 4, Color.Red);
+                Assert.DoesNotContain("new.png", app.ListedNames);
                 EventActions.ReloadWorkingDirectory(app.Ctrl);
                 Assert.Contains("new.png", app.ListedNames);
+                // The reload rebuilds the same folder, so what was listed before is still there.
+                Assert.Contains("top.png", app.ListedNames);
             }
         }
 
@@ -70,6 +86,8 @@
             using (var app = new TestApp().Start())
             {
                 var other = Directory.CreateDirectory(Path.Combine(app.Root, "other")).FullName;
+                // other holds one image so arriving there can be seen in the listing.
+                TestApp.Image(Path.Combine(other, "o.png"), 4, 4, Color.Red);
                 var bar = app.Field<ToolStripItem>("TS_Navi_SpringAddressBar");
 
                 bar.Text = other;
@@ -77,6 +95,7 @@
                 // The key handler is called directly with the address bar as sender.
                 app.Call("TS_Navi_SpringAddressBar_KeyDown", bar, enter);
                 Assert.Equal(Dir(other), app.Ctrl.WorkingDirectoryPath);
+                Assert.Contains("o.png", app.ListedNames);
                 // Enter is consumed, so its character reaches no message box.
                 Assert.True(enter.SuppressKeyPress);
 
@@ -92,6 +111,9 @@
                 // the bar text reverts to the current folder.
                 Assert.Equal(new[] { "Error :: DirectoryNotFoundException" }, app.Shown);
                 Assert.Equal(Dir(other), bar.Text);
+                // The failed Enter leaves the browser where it was, its list included.
+                Assert.Equal(Dir(other), app.Ctrl.WorkingDirectoryPath);
+                Assert.Contains("o.png", app.ListedNames);
 
                 // The folder dialog opens on the current folder.
                 string shown = null;
@@ -107,6 +129,8 @@
                 EventActions.SelectWorkingDirectory(app.Ctrl);
                 Assert.Equal("other", shown);
                 Assert.Equal(Dir(app.Pictures), app.Ctrl.WorkingDirectoryPath);
+                // The chosen folder replaces the listing of other.
+                Assert.DoesNotContain("o.png", app.ListedNames);
             }
         }
     }
